The PEF 150 control works out "how many channels take addresses" in two separate hand-written loops over the stored channels: one for the device-address limit and one for the Cue numbering in the grid. It also reads the enabled check box of a grid row in three different ways across the file, and only the occupied count tolerates an empty cell. Each rule should live in one place, so the address limit and the Cue numbering cannot drift apart. An empty enabled cell should count as unchecked everywhere, instead of throwing when renumbering or saving.

Two numbers drive the addressing on this control. The first is the occupied count from the stored channels. `maxDeviceAddress(false)` builds it by starting at `NumPedChannels` and adding one for every `channelsPEF` element whose `enabled` is true. `fillChannels` builds the same total again with its own one-line `foreach` into `occupied`, and then uses it to number Cue addresses. The second is the occupied count from the grid, which `countOccupied` takes from the check boxes. Both stored-count loops must agree, or else the limit shown in the top strip and the addresses written into the grid are based on different totals. Today nothing ties them together except the comments.

The enabled check box is read in three styles. `countOccupied` tests `Value != null` before unboxing. `deviceAddress_Validated` unboxes with `(bool)row.Cells["gridColEnabled"].Value` and no test. `saveUnit` does the same with `(bool)gridPEFChannels.Rows[i].Cells["gridColEnabled"].Value`. Unboxing a null throws, so the renumbering handler and the save would fail on a cell that the count quietly treats as unchecked. `fillChannels` always assigns a bool and users cannot add rows, so the cell should never be empty in practice. Still, the three readings disagree on paper, and the one helper the file already has is the safe one.

I want two small private helpers next to `countOccupied`. `isRowEnabled(row)` returns true only when the cell holds a value and that value is true, which is exactly the test `countOccupied` uses now. `countStoredOccupied()` starts at `NumPedChannels` and adds each enabled stored channel, carrying the comment about the button channels taking addresses. `countOccupied` then calls `isRowEnabled`. `maxDeviceAddress` shrinks to a single conditional that picks `countOccupied()` or `countStoredOccupied()`. `fillChannels` initialises `occupied` from `countStoredOccupied()` and keeps `cueIndex = 0` on the same declaration. `deviceAddress_Validated` and `saveUnit` both read the check box through `isRowEnabled`.

While I am in `saveUnit`, the loop body looks up `gridPEFChannels.Rows[i]` five times, once each for the enabled flag, the address, the channel number, the null test on the label and the label text. I take the row into a local `row` once at the top of the body and read the cells from it. That is the same duplication as the check-box reading, and it keeps the enabled line short enough to sit with the others. The try/catch around the address parse, the `-1` on the channel number and the empty-name fallback stay as they are. Only the expression that reaches the cell changes.

I considered going further and merging the Cue numbering in `fillChannels` with the one in `deviceAddress_Validated`. One calls `Classes.UnitAbstract.addressCue(...)` and the other computes `dev * occupied + 1` and counts upward. Merging them would mean relying on what `addressCue` does inside, which lives in another class and which I would have to check first, so I leave both alone. I also leave the row locking in the cell handler apart from the one in `fillChannels`. The handler only unlocks the address in ApolloArt mode, while `fillChannels` locks both cells for any disabled row, so a shared helper would change behaviour.

Here is a concrete case: a unit with six enabled stored channels. Today `maxDeviceAddress(false)` gets 2 + 6 = 8 and returns 32 / 8 - 1 = 3, and `fillChannels` also reaches `occupied` = 8. With the helpers, `countStoredOccupied()` returns 8 for both callers, so the limit is still 3 and Cue addresses are numbered against 8. On the grid side, six checked rows give `countOccupied()` = 8 before and after. After an edit that unchecks one row, it gives 7, and `maxDeviceAddress(true)` gives 32 / 7 - 1 = 3 by integer division, unchanged by this work.

The only behaviour that moves is the empty-cell case. If a row's enabled cell held null, `deviceAddress_Validated` and `saveUnit` would throw today. After the change, the handler skips the row as unchecked and `saveUnit` stores `enabled = false` for that channel, which matches how `countOccupied` already counts it. For every value `fillChannels` or a user click can produce, that is a real bool, so results are the same as today.

The comments have to stay true. The doc on `maxDeviceAddress` still holds: the count is never below `NumPedChannels`, because both helpers start from it or add it. The integer-division comment with its 6-rows-gives-8 example stays, and I add a short line saying which count is chosen. In `fillChannels` the remark that the enabled count is taken before the loop is still correct, because the helper is called once in the declaration. The note that `countOccupied` treats an empty cell as unchecked also stays correct, since the helper keeps that rule.

A test through the existing `open<ControlPEF150>` path should pin down three things. First, right after a reload, `maxDeviceAddress(false)` and `maxDeviceAddress(true)` agree, for example 3 for six enabled channels. Second, Cue addresses in the grid follow the same occupied total as the limit. Third, saving a row whose enabled cell was cleared to null stores `false` instead of throwing, and so does changing the device address with such a row present.

Nothing outside this control calls these private members. The main form only constructs the control with the status bar and type-checks the panel's first control, so the public surface is untouched.

@@ -402,23 +402,8 @@
         /// </summary>
         int maxDeviceAddress(bool searchGrid)
         {
-            int enabled = 0;
-            if (searchGrid)
-            {
-                enabled = countOccupied();
-            }
-            else
-            {
-                // The two button channels take addresses too, as countOccupied counts them.
-                enabled = NumPedChannels;
-                foreach (var ch in channelsPEF)
-                {
-                    if (ch.enabled)
-                    {
-                        enabled++;
-                    }
-                }
-            }
+            // With searchGrid the grid's check boxes are counted, otherwise the stored flags.
+            int enabled = searchGrid ? countOccupied() : countStoredOccupied();
             // Integer division, so the result is rounded down. For example, 6 enabled rows
             // searched in the grid count as 8 occupied, giving 32 / 8 - 1 = 3. Both ways count the
             // button channels.
@@ -435,12 +420,39 @@
             foreach (DataGridViewRow row in gridPEFChannels.Rows)
             {
                 //	index is between 0..chcount-1
-                if (row.Cells["gridColEnabled"].Value != null && (bool)row.Cells["gridColEnabled"].Value)
+                if (isRowEnabled(row))
                 {
                     occupied++;
                 }
             }
             return occupied + NumPedChannels;
+        }
+
+        /// <summary>
+        /// Reads the enabled check box of a grid row. A cell with no value counts as unchecked.
+        /// </summary>
+        bool isRowEnabled(DataGridViewRow row)
+        {
+            object value = row.Cells["gridColEnabled"].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Counts the channels stored on the unit as enabled plus the button channels, the same
+        /// total countOccupied gives for a grid without unsaved edits.
+        /// </summary>
+        int countStoredOccupied()
+        {
+            // The two button channels take addresses too, as countOccupied counts them.
+            int occupied = NumPedChannels;
+            foreach (UnitPEF150Channel c in channelsPEF)
+            {
+                if (c.enabled)
+                {
+                    occupied++;
+                }
+            }
+            return occupied;
         }
 
         /// <summary>
@@ -482,10 +494,9 @@
             // channel, which the cell handler and saveUnit rely on.
             gridPEFChannels.Rows.Clear();
             // Cue addresses are numbered as deviceAddress_Validated numbers them.
-            int occupied = NumPedChannels, cueIndex = 0;
             // The enabled count is taken before the loop, so every computed address uses the same
             // total; with 6 enabled channels, occupied is 8.
-            foreach (UnitPEF150Channel c in channelsPEF) if (c.enabled) occupied++;
+            int occupied = countStoredOccupied(), cueIndex = 0;
             for (int i = 0; i < channelsPEF.Length; i++)
             {
                 UnitPEF150Channel ch = channelsPEF[i];
@@ -541,27 +552,28 @@
             }
             for (int i = 0; i < channelsPEF.Length; i++)
             {
-                channelsPEF[i].enabled = (bool)gridPEFChannels.Rows[i].Cells["gridColEnabled"].Value;
+                DataGridViewRow row = gridPEFChannels.Rows[i];
+                channelsPEF[i].enabled = isRowEnabled(row);
                 try
                 {
                     // An empty or non-numeric address cell is stored as 0 rather than stopping the
                     // save.
-                    channelsPEF[i].Address = int.Parse(gridPEFChannels.Rows[i].Cells["gridColAddress"].Value.ToString());
+                    channelsPEF[i].Address = int.Parse(row.Cells["gridColAddress"].Value.ToString());
                 }
                 catch
                 {
                     channelsPEF[i].Address = 0;
                 }
                 //	remove -1
-                channelsPEF[i].ChannelNum = -1 + int.Parse(gridPEFChannels.Rows[i].Cells["gridColChannel"].Value.ToString());
+                channelsPEF[i].ChannelNum = -1 + int.Parse(row.Cells["gridColChannel"].Value.ToString());
                 // A label cell left without a value is stored as an empty name.
-                if (gridPEFChannels.Rows[i].Cells["gridColLabel"].Value == null)
+                if (row.Cells["gridColLabel"].Value == null)
                 {
                     channelsPEF[i].Name = string.Empty; ;
                 }
                 else
                 {
-                    channelsPEF[i].Name = gridPEFChannels.Rows[i].Cells["gridColLabel"].Value.ToString();
+                    channelsPEF[i].Name = row.Cells["gridColLabel"].Value.ToString();
                 }
             }
         }
@@ -600,7 +612,7 @@
             foreach (DataGridViewRow row in gridPEFChannels.Rows)
             {
                 //	index is between 0..chcount-1
-                if ((bool)row.Cells["gridColEnabled"].Value)
+                if (isRowEnabled(row))
                 {
                     row.Cells["gridColAddress"].Value = cue++;
                 }
